The line wires up five totals (TotA2, TotA3, TotA4, TotA and TotB), but once that setup is done it offers none of them to the code that owns the line. A calculation that wants to carry a result into another table has to know the column layout and look the cell up again.

Let callers read each of the five total cells straight from the line. They should be there while the line's functions are set up, and null before setup and after shutdown. Callers must not be able to replace them, and the sums must stay as they are.

The line's job is to turn positions into running totals, and the comment at the top states the chain: PosA11 less the A2 positions gives TotA2, that less the A3 positions gives TotA3, that plus the A4 positions gives TotA4, which feeds TotA, while TotB comes from PosB3 alone. Those five totals are what anyone outside the line would want. Yet InitLineFunc holds them only in local variables such as T02L403 and T02L703, and the references are gone when the method returns.

So a consumer has to repeat the lookup by column, which means knowing that the end of the A chain sits under ECol_CHL_FHI.TotA and not under TotA4, which feeds it. The line already has that knowledge and has already fetched the cells. The need is simply for it to keep what it has found and hand it out under clear names.

I want one read-only property per total, typed ITaxCell, because that is the type the wiring works with. Handing out a cell rather than a number matters: AddTotSum takes cells as inputs, so a cell from this line can feed a sum elsewhere. A bare number would be a snapshot that goes stale at the next entry, and I would also have to assume how a cell stores its value, which nothing in this method tells me.

The other obvious route is one method that takes a column and returns the cell. That leaves the caller with the very column knowledge I want to spare them, and it would answer for input positions just as readily as for totals. Properties that call GetColValCell on every read are another possibility, but they would say nothing about whether the line is set up, and I would have to check what such a lookup does once the line is shut down. Keeping the references found during setup gives a plain answer in both states.

The properties are filled right after the last lookup, before any sum is attached. If attaching a sum sets off a recalculation that reaches back to this line, the references are already in place. The price is that a reader in that narrow window gets a cell whose inputs may not all be connected yet. Once InitLineFunc returns, all five are present and wired. If setup runs a second time, the references are simply overwritten with the cells fetched then.

ShutLineFunc has an empty body today, since there is nothing to let go of. With references held on the line there is, so it sets all five to null. Otherwise a caller could go on using cells of a line that has been shut down, and the line would keep them alive for no purpose. A caller therefore has to expect null outside the set-up period, and the comment on the properties says so.

Take PosA11 at 1000, A2 positions summing to 150, A3 positions summing to 50, A4 positions at 20 and 30, and PosB3 at 40. By the stated chain TotA2 is 850, TotA3 is 800, TotA4 and TotA are both 850, and TotB is 40. Under the present lines those figures land in their cells, but no member of this class leads to them. With the change the figures are the same, and TotACell gives the cell that holds 850 while TotBCell gives the one that holds 40. Before setup both give null.

The private setters keep callers from swapping a cell, but they do not freeze the cell itself: someone holding TotACell could still call AddTotSum on it and add an input to this line's total. I see no way to prevent that without a read-only view of a cell, which is far too much for this purpose, so the comment asks callers to use the cells only as a source. The parameterless constructor stays as it is, which matters because TCalc_ZHL_FHI derives from TblCalc with this line as its type argument, and that base probably creates its lines itself.

A test should pin down the three states: all five null on a fresh line, all five set after InitLineFunc, and all five null again after ShutLineFunc. It should also check that each property is the same cell the column lookup returns, since mixing up TotA4 and TotA would go unnoticed by value: the two always agree. A last check could feed TotACell into another cell's sum and confirm that a change in PosA11 arrives there.

@@ -2,12 +2,35 @@
  * Table line that chains its position cells into running totals. PosA11 less four A2 positions
  * gives TotA2; TotA2 less three A3 positions gives TotA3; TotA3 plus two A4 positions gives TotA4,
  * which feeds TotA. TotB is fed by PosB3 alone.
+ *
+ * The line hands out its five total cells, so that other tables can carry the results over without
+ * knowing the columns.
  */
 using IxmeFen.TaxDefines;
 
 namespace IxmeFen.WpfTax {
 
     public class TLine_CHL_FHI : TblLine {
+
+        // === total cells ======================
+        //
+        // Set by InitLineFunc and null before it and after ShutLineFunc. Use them as a source for
+        // other sums only: an input added to one of them changes the total of this line.
+
+        /// <summary>PosA11 less the A2 positions.</summary>
+        public ITaxCell TotA2Cell { get; private set; }
+
+        /// <summary>TotA2 less the A3 positions.</summary>
+        public ITaxCell TotA3Cell { get; private set; }
+
+        /// <summary>TotA3 plus the A4 positions.</summary>
+        public ITaxCell TotA4Cell { get; private set; }
+
+        /// <summary>Result of the A chain, fed by TotA4.</summary>
+        public ITaxCell TotACell { get; private set; }
+
+        /// <summary>Result of the B part, fed by PosB3.</summary>
+        public ITaxCell TotBCell { get; private set; }
 
         public TLine_CHL_FHI() {
         }
@@ -32,6 +55,14 @@
             ITaxCell T02L5x3 = GetColValCell(ECol_CHL_FHI.PosB3);
             ITaxCell T02L703 = GetColValCell(ECol_CHL_FHI.TotB);
 
+            // Handed out before the sums are attached, so that a recalculation set off by the
+            // wiring below already finds them.
+            TotA2Cell = T02L2xx;
+            TotA3Cell = T02L3xx;
+            TotA4Cell = T02L4xx;
+            TotACell = T02L403;
+            TotBCell = T02L703;
+
             // Each total takes the previous total as its first input, so a change in PosA11 passes
             // through TotA2, TotA3 and TotA4 to TotA.
             T02L2xx.AddTotSum(T02L1x);
@@ -47,6 +78,12 @@
             T02L703.AddTotSum(T02L5x3);
         }
         public override void    ShutLineFunc() {
+            // The cells must not be used through this line once its functions are shut.
+            TotA2Cell = null;
+            TotA3Cell = null;
+            TotA4Cell = null;
+            TotACell = null;
+            TotBCell = null;
         }
 
         // === protected ========================
